Deleting placed enemy tanks, ally tanks or walls with the right mouse button can leave the saved counters out of step with the saved lists. A deletion that matches nothing still lowers the counter, even below zero. A deletion can remove two list entries for one destroyed object while the counter drops by only one. Reloading such a map can then throw while it lays out tanks or walls, or show fewer objects than the game will spawn. Each deletion should remove exactly the one entry for the destroyed object, and counters should never drift from the lists. Maps already saved out of step should still load.

Right-click deletion in Update handles three kinds of placed object: enemy tanks named PlaceTankEnemy(Clone), ally tanks named MapEditorPlaceTankAlly(Clone) and walls named MapEditorWall(Clone). For each kind it walks the matching list in sv. It compares each entry's int coordinates with the hit transform's position, calls RemoveAt(i) on every match and keeps looping. After the loop it destroys the object and decrements the counter once, whether or not anything was removed.

That has three faults, and all three break the promise that the counter keeps matching the list. First, the decrement happens even when no entry matched. The comment on the block says a match needs whole-number positions, so a tank that sits off the grid, or whose entry is missing, still costs the counter one. With a counter already at 0 it goes to -1. Second, RemoveAt inside an ascending for loop shifts the next entry into slot i, and the loop then moves on to i + 1, so the entry right after a removed one is never examined. Third, every other match is removed, so two list entries can go while the counter drops by one.

Here is a concrete case. Say TanksEnemy holds (19,3), (19,5), (19,3) in that order, NumberCurrentEnemyTank is 3, and the user right-clicks the tank at (19,3). The present loop removes index 0, leaving (19,5), (19,3). At i = 1 it finds (19,3) and removes it too, leaving just (19,5). The counter becomes 2 while the list has one entry. On the next load, Start runs its enemy loop from 0 to 2 and reads sv.TanksEnemy[1], which throws ArgumentOutOfRangeException. The comment above those loops warns about exactly this.

The other direction is just as bad. Take a list of (19,3), (19,5) with counter 2, and a delete whose position matches neither entry. The list keeps both entries but the counter drops to 1, so Start shows only one enemy tank after a reload. The game side iterates TanksEnemy.Count rather than the counter, so it would still spawn both. The editor and the game then disagree about the map.

The fix in Update is to treat one destroyed object as one list entry. In each of the three branches the loop stops at the first entry whose coordinates equal the object's position, removes that entry, lowers the counter right there, and breaks. The counter is lowered only if it is above zero. If nothing matches, the list and the counter are both left alone, so they stay consistent with each other even though the object itself is gone. With the first example, the new code removes index 0 only, giving (19,5), (19,3) with counter 2, and both remaining tanks reload correctly. With the second example, the list stays at two entries and the counter stays at 2.

I considered looping backwards so RemoveAt would not skip entries. That fixes only the skip and still removes several entries for one object. Stacked duplicates at the same cell are two objects on screen, and one right-click frame destroys one of them, so removing one entry is the right mapping. I also considered rounding the float position before comparing, to tolerate drift. That would widen matching in ways the current placement code does not need, and it could map a half-cell offset onto a neighbour. So the exact comparison stays, and so does the comment that explains it.

The wall branch prints the remaining wall list through the manager on the main camera between the Destroy and the decrement. That print stays where it is, right after the Destroy. Only the decrement moves into the loop, so the printed output is unchanged. The "any other clone" branch and the two flag branches are untouched.

Fixing deletion prevents new drift, but maps already saved by the current code may carry a counter larger than their list. Start indexes the lists up to the counters, so such a file throws while loading and the editor can never repair it. I want loading to be tolerant, so each of the three loops in Start runs to the smaller of the counter and the list's Count, using Math.Min from System, which the file already imports. When the counter is at or below Count, which covers every consistent file and the standard map, the loops run exactly as before. When the counter is larger, every list entry is placed instead of throwing. The comment above those loops has to change, because its warning that the indexer throws is no longer true.

Two doc comments in Save describe how Start and deletion use the lists. The one on TanksEnemy says Start places the first NumberCurrentEnemyTank entries and that deletion removes entries by position. The one on wallList says Start places the first NumberWall entries. Both need to say that Start places every entry when the counter exceeds Count, and that deletion removes one entry per deleted object. The file header already says deletion lowers the counters so they keep matching the lists, and that is now actually true.

Edge cases to consider: a counter below Count, for example after MapStandart is called on a filled Save. Start still places only the first counter entries, as it does today, because Math.Min picks the counter. Deleting one of those tanks removes its first matching entry and lowers the counter by one, so the gap between counter and Count does not grow. A deletion with the counter at 0 but a matching entry in the list removes the entry and leaves the counter at 0 rather than -1. Holding the right button and dragging still works frame by frame. Destroy is deferred, but each frame hits one object and now removes at most one entry for it.

A test should build a manager whose sv holds enemy entries (19,3), (19,5), (19,3) with counter 3, simulate deleting the tank at (19,3), and assert the list is (19,5), (19,3) with counter 2. It should also check that a delete with no matching position leaves both list and counter unchanged, and that a counter of 0 never goes negative. For loading, a saved file with NumberWall above wallList.Count should go through Start without an exception and place exactly wallList.Count walls. A file whose counters match its lists should place the same objects as today.

@@ -130,21 +130,22 @@
             EnemyFlagDetect = GameObject.Instantiate(FlagEnemy, new Vector3(sv.EnemyFlag_X, 0, sv.EnemyFlag_Z), Quaternion.identity);
             TankPlayerDetect = GameObject.Instantiate(TankPlayer, new Vector3(sv.PlayerTank_X, 0, sv.PlayerTank_Z), Quaternion.identity);
 
-            // The loops run up to the saved counters and index the lists directly, so each counter
-            // must not exceed its list's Count, or the indexer throws ArgumentOutOfRangeException.
-            for (int i = 0; i < sv.NumberCurrentEnemyTank; i++)
+            // The loops stop at the smaller of each saved counter and its list's Count, so a file
+            // whose counter runs ahead of its list still loads and places every list entry instead
+            // of throwing ArgumentOutOfRangeException.
+            for (int i = 0; i < Math.Min(sv.NumberCurrentEnemyTank, sv.TanksEnemy.Count); i++)
             {
                 // Loaded tanks and walls are not kept in any field. Deletion finds their list
                 // entries again by position.
                 GameObject.Instantiate(TankEnemy, new Vector3(sv.TanksEnemy[i].CoordX, 0, sv.TanksEnemy[i].CoordZ), Quaternion.identity);
             }
 
-            for (int i = 0; i < sv.NumberCurrentAllyTank; i++)
+            for (int i = 0; i < Math.Min(sv.NumberCurrentAllyTank, sv.TanksAlly.Count); i++)
             {
                 GameObject.Instantiate(TankAlly, new Vector3(sv.TanksAlly[i].TankAllyCoordX, 0, sv.TanksAlly[i].TankAllyCoordZ), Quaternion.identity);
             }
 
-            for (int i = 0; i < sv.NumberWall; i++)
+            for (int i = 0; i < Math.Min(sv.NumberWall, sv.wallList.Count); i++)
             {
                 GameObject.Instantiate(Wall, new Vector3(sv.wallList[i].Wall_x, 0, sv.wallList[i].Wall_z), Quaternion.identity);
             }
@@ -305,19 +306,23 @@
                     // against CoordX 5.
                     if (hitDelete.transform.name == "PlaceTankEnemy(Clone)")
                     {
+                        // Only the first entry at this position is removed, and the counter is
+                        // lowered only when an entry was removed and never below zero, so it stays
+                        // in step with the list that Start iterates when a map is reloaded.
                         for (int i = 0; i < sv.TanksEnemy.Count; i++)
                         {
                             if (sv.TanksEnemy[i].CoordX == hitDelete.transform.position.x && sv.TanksEnemy[i].CoordZ == hitDelete.transform.position.z)
                             {
                                 sv.TanksEnemy.RemoveAt(i);
+                                if (sv.NumberCurrentEnemyTank > 0)
+                                {
+                                    sv.NumberCurrentEnemyTank--;
+                                }
+                                break;
                             }
 
                         }
                         Destroy(hitDelete.transform.gameObject);
-
-                        // The counter is lowered to stay in step with the list, because Start
-                        // loops up to the counter when a map is reloaded.
-                        sv.NumberCurrentEnemyTank--;
                     }
                     else if (hitDelete.transform.name == "MapEditorPlaceTankAlly(Clone)")
                     {
@@ -326,11 +331,14 @@
                             if (sv.TanksAlly[i].TankAllyCoordX == hitDelete.transform.position.x && sv.TanksAlly[i].TankAllyCoordZ == hitDelete.transform.position.z)
                             {
                                 sv.TanksAlly.RemoveAt(i);
+                                if (sv.NumberCurrentAllyTank > 0)
+                                {
+                                    sv.NumberCurrentAllyTank--;
+                                }
+                                break;
                             }
                         }
                         Destroy(hitDelete.transform.gameObject);
-
-                        sv.NumberCurrentAllyTank--;
                     }
                     else if (hitDelete.transform.name == "MapEditorWall(Clone)")
                     {
@@ -339,6 +347,11 @@
                             if (sv.wallList[i].Wall_x == hitDelete.transform.position.x && sv.wallList[i].Wall_z == hitDelete.transform.position.z)
                             {
                                 sv.wallList.RemoveAt(i);
+                                if (sv.NumberWall > 0)
+                                {
+                                    sv.NumberWall--;
+                                }
+                                break;
                             }
                         }
                         Destroy(hitDelete.transform.gameObject);
@@ -350,8 +363,6 @@
                         {
                             print("WallList №" + i + ":" + Camera.main.GetComponent<MapEditorManager>().sv.wallList[i]);
                         }
-
-                        sv.NumberWall--;
                     }
                     else if (hitDelete.transform.name.EndsWith("(Clone)"))
                     {
@@ -498,8 +509,8 @@
         }
     }
     /// <summary>
-    /// Start places the first NumberCurrentEnemyTank entries, and right-click deletion removes
-    /// entries from this list by position.
+    /// Start places the first NumberCurrentEnemyTank entries, or every entry when the counter
+    /// exceeds Count, and right-click deletion removes one entry per deleted tank, found by position.
     /// </summary>
     public List<CoordTankEnemy> TanksEnemy = new List<CoordTankEnemy>();
 
@@ -568,7 +579,8 @@
         }
     }
     /// <summary>
-    /// Start places the first NumberWall entries of this list.
+    /// Start places the first NumberWall entries of this list, or every entry when NumberWall
+    /// exceeds Count, and right-click deletion removes one entry per deleted wall.
     /// </summary>
     public List<CoordWall> wallList = new List<CoordWall>();
 
